Remote definition files whose key-code data contains its own conditional blocks (#if, #ifdef or #ifndef with a matching #endif) get cut short in the generated sketch. Copying stops at the first #endif after the common-remotes include, so the sketch ends up with an unbalanced conditional and missing data, and it will not compile. Nested conditionals inside a remote's data should be copied whole, and only the file's closing #endif should end the copied block.

GetRCDataFromFileName reads a remote header line by line. It starts copying after the line that includes "RCCommonRemotes.h" and stops at the next line containing "#endif". That works for the simple layout: a header guard, the include, the data, then the guard's closing #endif. It breaks as soon as the data itself has a conditional section. The first #endif it meets belongs to that inner section, not to the guard. The reader clears bInclude there, drops that #endif, and silently discards everything after it.

Take a file with these lines: "#ifndef RCRemoteSony_h", "#define RCRemoteSony_h", the include line, "const ... = {", "#ifdef LIRC_EXTRA", "  {...},", "#endif", "  {...}};", "#endif". Today the copied text is only "const ... = {", "#ifdef LIRC_EXTRA" and "  {...},". The sketch gets an #ifdef with no #endif and an unterminated array. With depth tracking, the copy runs from "const ... = {" through "  {...}};", keeps the inner #ifdef/#endif pair intact, and stops at the guard's #endif, which is still not copied. A file with no inner conditionals gives exactly the same output as before, because the counter never leaves zero.

The fix counts open conditionals while copying. A line whose trimmed text starts with "#if" opens one; that single test covers #if, #ifdef and #ifndef. An #endif closes one if any are open, and the line is copied. Only an #endif seen with nothing open ends the block. I count only while bInclude is true, so the header guard's #ifndef, which comes before the include line, is not counted. Its #endif is therefore the one that ends the block. The counter resets whenever the include line is seen, so a stray unbalanced block cannot leak into a later section of the same file.

I keep the existing Contains test for "#endif" rather than tightening it to a start-of-line match. Outside nested blocks, any line the old code treated as a terminator still terminates the block. For openers I deliberately use a start-of-line test on the trimmed line. A Contains("#if") test would also fire on "#ifdef" text inside comments. #else and #elif lines need no handling; they are copied as ordinary lines inside the open block. Lines after the closing #endif are still ignored until another include line appears, as today.

The comment above the test describes the old single-#endif rule, so it must now explain nesting. A test should feed a header with one nested #ifdef block and check that the inner #ifdef and #endif both appear in the result, that the data after them is kept, and that the guard's #endif and the include line are absent. A second case should check that a plain header without nesting still produces byte-identical output.

@@ -24,21 +24,34 @@
          {
             string s = string.Empty;
             bool bInclude = false;
+            int nNestedIfs = 0;
             while ((s = sr.ReadLine()) != null)
             {
                if (s.Contains("#include \"RCCommonRemotes.h\""))
                {
                   bInclude = true;
+                  nNestedIfs = 0;
                }
                else
                {
-                  // The #endif line is tested before appending, so it ends a block without being
-                  // copied; the include line itself is never copied. A file without that include
-                  // line contributes nothing.
-                  if (s.Contains("#endif"))
+                  // Conditional blocks opened after the include line are copied whole, including
+                  // their own #endif; only an #endif with no such block open ends the copied block,
+                  // and that line is not copied. The include line itself is never copied. A file
+                  // without that include line contributes nothing.
+                  if (bInclude && s.TrimStart().StartsWith("#if"))
                   {
-                     bInclude = false;
-
+                     nNestedIfs++;
+                  }
+                  else if (s.Contains("#endif"))
+                  {
+                     if (bInclude && nNestedIfs > 0)
+                     {
+                        nNestedIfs--;
+                     }
+                     else
+                     {
+                        bInclude = false;
+                     }
                   }
                   if (bInclude)
                   {
